Drawing a packed-pixel row through LoadDialog only works up to a fixed width. Past 65536 pixels the unpacking runs off the end of its scratch buffer and throws, yet every instance holds 262144 bytes for that buffer however narrow its rows are. FindClient without a clip surface also builds a fresh opaque mask, as wide as the source surface, on every call.

Both should draw rows of any width in small working memory that does not grow with the row. Pixels must come out as now. A wide row may reach the filter as several consecutive spans, an empty one as none.

LoadDialog unpacks the whole row into _pictureWithColor before it hands anything to parentFilter.AttachServer. That buffer is sized once in the constructor, at _maxPixelCount times four bytes, and nothing compares width with it. The width of a row is therefore capped by an allocation made before any row is known, and the summary on the field admits as much.

The failure is easy to place. With width 70000 and pixelStart 0, the loop is fine until x reaches 65536. There the first write goes to index 4 * 65536 + 3, which is 262147, while the array has 262144 elements. The result is an IndexOutOfRangeException, and since AttachServer comes only after the loop, not one pixel of that row is drawn.

The same constant hurts in the other direction. Every resolver allocates 262144 bytes up front, even if it only ever sees rows of a few hundred pixels. On a phone or tablet that is a poor trade: a large block is held for a width that is probably rare, and it still does not cover every width. Raising the constant would make the first problem rarer and the second one worse.

FindClient has a related habit. When clipSurface is null it creates a byte array of dataSurface.Width, fills it with 255 and uses it as the mask for every output row. The values never vary, but the array is rebuilt on each call and its size follows the source surface, even when the rectangle being copied is only a few columns wide.

Growing the scratch buffer on demand is the obvious alternative. It would remove the exception, but one very wide row would leave the instance holding a very large array from then on, and the opaque mask would need the same growth logic. I prefer to let the row adapt to the buffer. AttachServer already takes a start position for the destination, the source and the mask, plus a pixel count, so a row can be passed on as consecutive runs without asking anything new of it.

I settle on 4096 pixels per run. That makes the scratch buffer 16384 bytes and the opaque mask 4096 bytes, both allocated once in the constructor. Rows of ordinary width still go through in a single call, and wider ones cost one extra call per further 4096 pixels, which is small next to the per-pixel work. The constant becomes _runPixelCount, because it no longer describes a maximum for the row.

Within a run three positions must advance together. The destination column gains the pixels already done before it is multiplied by 3, the pixel index gains the same amount, and so does maskStart. The source offset in LoadDialog stays 0, since each run is unpacked from the start of the scratch buffer. For the 70000-pixel row with left equal to Bounds.X1, that gives seventeen runs of 4096 and a last one of 368, whose destination starts at byte 69632 * 3, or 208896.

In FindClient both cases can share one inner loop. With a clip surface, the mask is row dataBitmap of that surface, read from dataLeft plus the pixels done, which continues the present start at dataLeft. Without one, every run reads the opaque mask from column 0, so a mask of one run is enough for any width. Take an unclipped copy 5000 pixels wide with both left edges on their surface bounds: today it allocates at least 5000 mask bytes and makes one call per row. Under the new scheme it makes two, of 4096 and 904 pixels, the second starting at destination byte 12288 and source byte 16384.

Splitting is only equivalent if AttachServer treats each pixel independently of its neighbours. Its parameters suggest exactly that, a span of colour bytes blended under a span of mask bytes, but it is worth checking in the filters that parentFilter can hold. I also rely on it only reading the mask, because the opaque array now outlives the call. The colour buffer is already shared between calls, so the same kind of trust exists there.

A few edges shift slightly. A row of width zero now makes no call at all, where today it makes one with a count of 0; that should draw nothing either way. If the pixels array is too short for a wide row, the exception can now arrive after earlier runs are already drawn, whereas today the whole row is unpacked first. A null mask in LoadDialog is still passed through as it is, with only its start position advanced. I think all of these are acceptable, and checking lengths up front would be a separate decision.

The assignment of 0 to clipStride in the unclipped branch goes away with that branch, as do clipOffset and the local clipBitmap. The parameter itself has to stay because the signature is an override. The casts on both surfaces keep their present form, so an unsupported surface type still fails when Bitmap is read. The header comment and the field summary both describe the whole-row buffer and need to tell the new story.

Tests should pin the run boundary: LoadDialog with widths of 4095, 4096 and 4097, plus one above 65536, comparing the output bytes with a pixel-by-pixel expectation. Each should use a nonzero pixelStart and maskStart and a mask that varies along the row, so that a position which fails to advance shows up at column 4096. FindClient wants the same widths with and without a clip surface, with dataLeft different from zero, and at least two rows so the pairing of mask rows with output rows is covered too.

@@ -1,10 +1,11 @@
 /*
  * Draws into a strip surface of byte rows that hold three bytes per pixel, passing each span to
  * parentFilter.AttachServer. BatchBuildAction places the spans queued on a Dialog for one
- * scanline. LoadDialog first unpacks a row of packed int pixels into a reusable
- * four-byte-per-pixel buffer. FindClient copies a rectangle row by row from another byte strip
- * surface whose pixels are four bytes wide. Destination columns are scaled by 3 and source columns
- * by 4 before each call.
+ * scanline. LoadDialog unpacks a row of packed int pixels into a reusable four-byte-per-pixel
+ * buffer. FindClient copies a rectangle row by row from another byte strip surface whose pixels
+ * are four bytes wide. Both pass a row on in runs of at most _runPixelCount pixels, so their
+ * working memory does not depend on the row width. Destination columns are scaled by 3 and source
+ * columns by 4 before each call.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -15,18 +16,28 @@
         private PdfStripRenderingSurface<byte> _surface;
 
         /// <summary>
-        /// A scratch buffer shared by every LoadDialog call and never reallocated, so a single row
-        /// may hold at most _maxPixelCount pixels before the writes run past its end.
+        /// A scratch buffer shared by every LoadDialog call and never reallocated. It holds one run
+        /// of _runPixelCount pixels; a wider row is unpacked and passed on run by run.
         /// </summary>
         private byte[] _pictureWithColor;
 
-        private const int _maxPixelCount = 65536;
+        /// <summary>
+        /// One run of 255 values, used by FindClient as the mask when there is no clip surface.
+        /// It is filled once and only read afterwards.
+        /// </summary>
+        private byte[] _solidMask;
+
+        private const int _runPixelCount = 4096;
 
         internal FunctionResolver(PdfStripRenderingSurface<byte> surface)
         {
             _surface = surface;
-            // 65536 pixels at four bytes each gives 262144 bytes.
-            _pictureWithColor = new byte[_maxPixelCount * 4];
+            // 4096 pixels at four bytes each gives 16384 bytes.
+            _pictureWithColor = new byte[_runPixelCount * 4];
+
+            _solidMask = new byte[_runPixelCount];
+            for (int i = 0; i < _solidMask.Length; i++)
+                _solidMask[i] = 255;
         }
 
         internal override void BatchBuildAction(Dialog renderingColorConverter)
@@ -53,23 +64,29 @@
 
         internal override void LoadDialog(int left, int top, int width, int[] pixels, int pixelStart, byte[] mask, int maskStart)
         {
-            // Each int is split into bytes taken from bits 16-23, 8-15 and 0-7, with bits 24-31
-            // stored last, so 0x80FF4020 becomes FF 40 20 80.
-            for (int x = 0; x < width; x++)
+            for (int done = 0; done < width; done += _runPixelCount)
             {
-                _pictureWithColor[4 * x + 3] = (byte)((pixels[pixelStart + x] >> 24) & 0xff);
-                _pictureWithColor[4 * x] = (byte)((pixels[pixelStart + x] >> 16) & 0xff);
-                _pictureWithColor[4 * x + 1] = (byte)((pixels[pixelStart + x] >> 8) & 0xff);
-                _pictureWithColor[4 * x + 2] = (byte)(pixels[pixelStart + x] & 0xff);
+                int count = GetRunLength(width - done);
+
+                // Each int is split into bytes taken from bits 16-23, 8-15 and 0-7, with bits 24-31
+                // stored last, so 0x80FF4020 becomes FF 40 20 80.
+                for (int x = 0; x < count; x++)
+                {
+                    int pixel = pixels[pixelStart + done + x];
+                    _pictureWithColor[4 * x + 3] = (byte)((pixel >> 24) & 0xff);
+                    _pictureWithColor[4 * x] = (byte)((pixel >> 16) & 0xff);
+                    _pictureWithColor[4 * x + 1] = (byte)((pixel >> 8) & 0xff);
+                    _pictureWithColor[4 * x + 2] = (byte)(pixel & 0xff);
+                }
+
+                parentFilter.AttachServer(_surface.Bitmap[top - _surface.Bounds.Y1],
+                    (left - _surface.Bounds.X1 + done) * 3,
+                    count,
+                    _pictureWithColor,
+                    0,
+                    mask,
+                    maskStart + done);
             }
-
-            parentFilter.AttachServer(_surface.Bitmap[top - _surface.Bounds.Y1],
-                (left - _surface.Bounds.X1) * 3,
-                width,
-                _pictureWithColor,
-                0,
-                mask,
-                maskStart);
         }
 
         internal override void FindClient(PdfRenderingSurface dataSurface, int dataLeft, int dataTop, int width, int height, int clipLeft, int clipTop, IMaskRenderingSurface clipSurface, int clipStride)
@@ -78,42 +95,37 @@
             // and reading Bitmap would then throw.
             var dataBitmaps = (dataSurface as PdfStripRenderingSurface<byte>).Bitmap;
 
-            int clipBitmap = dataLeft;
-            int clipOffset = 0;
-
-            byte[][] clipBitmaps;
-
             // With a clip surface, mask row i pairs with output row i and reading starts at
-            // dataLeft. Without one, a single row of 255 values the width of dataSurface stands in
-            // for every mask row and is read from column 0.
+            // dataLeft. Without one, _solidMask stands in for the mask of every run and is read
+            // from column 0.
+            byte[][] clipBitmaps = null;
             if (clipSurface != null)
-            {
                 clipBitmaps = (clipSurface as PdfGray8StripRenderingSurface).Bitmap;
-                clipOffset = 1;
-            }
-            else
-            {
-                clipStride = 0;
-                clipBitmap = 0;
-                clipBitmaps = new byte[1][];
-                clipBitmaps[0] = new byte[dataSurface.Width];
-                for (int i = 0; i < clipBitmaps[0].Length; i++)
-                    ((byte[])clipBitmaps[0])[i] = 255;
-            }
 
             var bitmaps = _surface.Bitmap;
             for (int dataBitmap = 0; dataBitmap < height; dataBitmap++)
             {
                 // The destination column is scaled by 3 and the source column by 4, so column 5 is
                 // byte 15 in the output row but byte 20 in the source row.
-                parentFilter.AttachServer(bitmaps[dataBitmap + clipTop - _surface.Bounds.Y1],
-                    (clipLeft - _surface.Bounds.X1) * 3,
-                    width,
-                    dataBitmaps[dataBitmap + dataTop - dataSurface.Bounds.Y1],
-                    (dataLeft - dataSurface.Bounds.X1) * 4,
-                    clipBitmaps[dataBitmap * clipOffset],
-                    clipBitmap);
+                for (int done = 0; done < width; done += _runPixelCount)
+                {
+                    parentFilter.AttachServer(bitmaps[dataBitmap + clipTop - _surface.Bounds.Y1],
+                        (clipLeft - _surface.Bounds.X1 + done) * 3,
+                        GetRunLength(width - done),
+                        dataBitmaps[dataBitmap + dataTop - dataSurface.Bounds.Y1],
+                        (dataLeft - dataSurface.Bounds.X1 + done) * 4,
+                        clipSurface != null ? clipBitmaps[dataBitmap] : _solidMask,
+                        clipSurface != null ? dataLeft + done : 0);
+                }
             }
+        }
+
+        /// <summary>
+        /// The size of the next run when the given number of pixels is left in the row.
+        /// </summary>
+        private static int GetRunLength(int remaining)
+        {
+            return remaining < _runPixelCount ? remaining : _runPixelCount;
         }
     }
 }
